The mixture composition table in the heavy gas instantaneous release section is hard to check. Every mole fraction is printed with four decimals, so a trace component that is really present reads as 0.0000, the same as one that is absent. The table also stops after the last component, so a reader has to add the column up by hand to see whether the composition is complete. Trace fractions should be shown with a readable non-zero value, and a mixture of two or more components should end with a bold Total row. Other fractions keep their present four-decimal form.

The mixture table is built in WireSection from a template row. For each component the loop looks up a stream name, parses a fresh copy of the row, fills @streamName and @molefrac, and appends it. The fraction goes through the format "#0.0000" whatever its size, and nothing follows the last component. Both gaps come from that one loop, so that is where the work belongs.

The first gap is loss of information. A fraction of 0.00002 comes out as "0.0000", and so does a true zero. In a report on a gas release, a trace species may well be the one the reader cares about, and the table currently tells them it is not there. The value is in molefrac; only the text hides it.

The second gap is that the column cannot be checked at a glance. The fractions come from the scenario data by index, and nothing in the loop compares their sum with one. If they add up to 0.98, the table looks as sound as one that adds up to 1. A total is the ordinary way for a composition table to answer that, and the loop already visits every value it needs.

Adding more decimals everywhere is the obvious alternative for trace values, and I don't want it. It would change every number in the table, make ordinary fractions noisier, and still fail at some smaller value. Scientific notation used only where the four-decimal text would read as zero leaves the common case alone and has no lower limit in practice. The custom format "0.0E+00" gives two significant digits, which is enough to tell a reader the order of magnitude.

The cut-off needs care. Four decimals round to zero below 0.00005, while 0.00005 itself prints as "0.0001". So the trace test is strictly greater than zero and strictly less than 0.00005. A cut-off of 0.0001 would be a rounder number, but it would also switch 0.00007 from "0.0001" to scientific form, although that text is not misleading in the same way. A true zero must stay "0.0000", because then the two cases finally look different. A negative fraction makes no physical sense, and I leave its text as it is.

Take three components with fractions 0.7, 0.29998 and 0.00002. Today the table shows 0.7000, 0.3000 and 0.0000, and ends there. With the new behaviour it shows 0.7000, 0.3000 and 2.0E-05, followed by a bold row labelled Total with 1.0000. With two components at 0.6 and 0.38, today's rows are 0.6000 and 0.3800; those stay, and the Total row adds 0.9800, which shows straight away that something is missing from the composition.

The total has to be summed from the values read, not from the printed texts. Three equal thirds each print as 0.3333, and adding those texts would give 0.9999 for a complete mixture, whereas the sum of the values prints as 1.0000. That means the printed column can differ from the total in the last digit, which is normal for rounded tables. I also don't normalise anything: scaling to one would hide exactly the fault the row is there to reveal.

The row only makes sense for more than one component. With a single component it would repeat the line above it, and with a component count of 0 it would put a lone total into a table that is otherwise empty. So the condition is num > 1, and the comment beside the count should say so, since it already describes what a missing count does to the table. A component list shorter than the count still fails at molefrac[i] as it does now; I am not changing that requirement.

The total row should come from the same template as the component rows, so its cells and column layout match without touching the section's XAML. That makes parsing and filling a row something done in two places, which is reason enough to move it into a small private method taking the template, a name and the finished fraction text. The number formatting gets its own private method, used for components and total alike. Bold is set on the row after it is filled; if the template sets a weight on its inner text, that would probably win, so this is worth a look in a rendered section.

I considered making the total an option on the constructor. The program creates this object with nothing but a name, so an option that is off by default would never take effect, and one that is on by default would be a switch nobody uses. Doing it always for real mixtures is simpler. The constructor and the public members keep their present shape, so that call needs no adjustment. The label, the formats and the cut-off become private constants beside modelUnitSystem, where the relation between the cut-off and the number of decimals can be explained once.

A few comments have to follow the behaviour. The summary at the top of the file says one row is built per component, which is no longer the whole story once a total can follow. The remark on molefrac is still right about the number of entries, but it is the natural place to say that the values are shown as read and that their sum appears in the table.

A test should wire a section with a template row and read the resulting texts. It should pin 0.00002 as "2.0E-05", 0.00005 as "0.0001", 0 as "0.0000" and 0.25 as "0.2500", since those mark both sides of the cut-off. It should also check that three components give four rows with the total last, that one component gives one row, that none gives no rows, and that fractions summing to 0.98 show 0.9800. The texts follow the current culture, as the existing ToString call does, so the test should fix a culture with a decimal point.

@@ -2,8 +2,9 @@
  * Fills a report section for a scenario, using values that the Sc attributes map onto its
  * properties. AfterRead halves ihgas_maxcw once after reading, so the section shows half the read
  * value. WireSection wires the summary row group and writes the V/F paragraph. It then builds one
- * mixture row per component from a template row and blanks ihgas_type. Finally it runs the base
- * section wiring before wiring this object's own placeholders.
+ * mixture row per component from a template row, closes a mixture of several components with a
+ * total row, and blanks ihgas_type. Finally it runs the base section wiring before wiring this
+ * object's own placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         /// conversions rely on the system already active.
         /// </summary>
         private const string modelUnitSystem = "hazards";
+
+        /// <summary>
+        /// Usual mole fraction format: four decimals, so 0.25 prints as "0.2500".
+        /// </summary>
+        private const string moleFracFormat = "#0.0000";
+        /// <summary>
+        /// Format for trace mole fractions, so 0.00002 prints as "2.0E-05".
+        /// </summary>
+        private const string traceMoleFracFormat = "0.0E+00";
+        /// <summary>
+        /// Positive fractions below this value would print as "0.0000" in moleFracFormat. It is half
+        /// of the last decimal shown there, so the two must be changed together.
+        /// </summary>
+        private const double traceMoleFracLimit = 0.00005;
+        /// <summary>
+        /// Name shown in the row that closes the mixture table.
+        /// </summary>
+        private const string mixtureTotalLabel = "Total";
 
         public CalcHeavyGasInstantObj(string name)
             : base(name)
@@ -66,7 +85,8 @@
         public double upper_ppm { get; set; }
         /// <summary>
         /// Read at index i for component i, so it needs at least as many entries as the mixture's
-        /// component count.
+        /// component count. The values are shown as read, without normalising; the total row of the
+        /// mixture table shows what they add up to.
         /// </summary>
         [ScAttribute("mfrac", false, true)]
         public List<double> molefrac { get; set; }
@@ -104,8 +124,8 @@
             { }
 
 
-            // A missing component count reads as 0, leaving the mixture table empty and the read
-            // V/F text in place.
+            // A missing component count reads as 0, leaving the mixture table empty, without a total
+            // row, and the read V/F text in place.
             string sdbName = db.GetDesc(Name + ".scenario.i.Mixture", "");
             int num = db.GetInt(sdbName + ".chem.i.n", 0);
 
@@ -124,16 +144,20 @@
             // gets a freshly parsed copy, because a WPF row can belong to only one parent.
             string rowXaml = XamlWriter.Save(trg.Rows[0]);
             trg.Rows.Clear();
+            double moleFracTotal = 0.0;
             for (int i = 0; i < num; i++)
             {
                 string streamName = db.GetDesc(String.Format("{0}.chem.o.name.{1}", sdbName, i), "");
-                TableRow aRow = XamlReader.Parse(rowXaml) as TableRow;
-                var rowContents = new Dictionary<string, string>();
-                rowContents.Add("@streamName", streamName);
-                // "#0.0000" gives four decimals, so 0.25 prints as "0.2500".
-                rowContents.Add("@molefrac", molefrac[i].ToString("#0.0000"));
-                ObjectHelper.WireDict<TableRow>(aRow, rowContents);
-                trg.Rows.Add(aRow);
+                trg.Rows.Add(BuildMixtureRow(rowXaml, streamName, FormatMoleFrac(molefrac[i])));
+                moleFracTotal += molefrac[i];
+            }
+            // A single component would only be repeated by a total, so the row is for real mixtures.
+            // It sums the values read, not the rounded texts above it.
+            if (num > 1)
+            {
+                TableRow totalRow = BuildMixtureRow(rowXaml, mixtureTotalLabel, FormatMoleFrac(moleFracTotal));
+                totalRow.FontWeight = FontWeights.Bold;
+                trg.Rows.Add(totalRow);
             }
 
             // ihgas_type becomes a single blank whichever value was read, so no type text reaches
@@ -153,6 +177,35 @@
             ObjectHelper.WireObject<Section, CalcHeavyGasInstantObj>(section, this);
         }
 
+        #region Mixture Table
+        /// <summary>
+        /// Parses a new row from the template XAML and fills in its name and mole fraction text.
+        /// </summary>
+        private static TableRow BuildMixtureRow(string rowXaml, string streamName, string moleFracText)
+        {
+            TableRow aRow = XamlReader.Parse(rowXaml) as TableRow;
+            var rowContents = new Dictionary<string, string>();
+            rowContents.Add("@streamName", streamName);
+            rowContents.Add("@molefrac", moleFracText);
+            ObjectHelper.WireDict<TableRow>(aRow, rowContents);
+            return aRow;
+        }
+
+        /// <summary>
+        /// Formats a mole fraction with four decimals, or in scientific notation when it is present
+        /// but too small to show that way. A true zero stays "0.0000".
+        /// </summary>
+        private static string FormatMoleFrac(double value)
+        {
+            if (value > 0.0 && value < traceMoleFracLimit)
+            {
+                return value.ToString(traceMoleFracFormat);
+            }
+            return value.ToString(moleFracFormat);
+        }
+
+        #endregion
+
         #region Pressure Calcs
         public override Quantity RequiredArea
         {
